When a login or a horn broadcast goes wrong on the client, the log says almost nothing. A login result with a non-zero flag is ignored silently. A refused game-server login shows the player a tip but logs nothing, and a result code we don't know passes without any sign. A horn whose type matches no tip priority is queued just as quietly.

Each of these cases should leave a log entry with the value the server sent, so that a failed login can be diagnosed from the log alone. Tips, the login success flag and horn queueing must behave as they do today.

The login handlers here report good news and keep quiet about bad news. A ResultFlag of 0 writes "Login Game Server Success" to the log, while codes 1 to 4 only broadcast a tip and set LoginGameServerSuccess to false. Once the tip has gone from the screen, nothing records which code arrived. RecLoginResult is quieter still: it tests LoginFlag against 0 and then has an empty body, so the check is made and its answer is thrown away.

The worst gap is a ResultFlag outside 0 to 4. The chain has no final else, so such a code shows no tip and leaves the flag at its previous value. That means a stale true can survive a result that was not a success. Whether the flag should be cleared there is a question about login behaviour, and I don't want to settle it as part of a diagnostics task. What I can do is make the situation visible, so the entry should carry both the code and the value the flag keeps.

For codes 1 to 4, the four branches do the same two things with different text. I could put a log call in each, but then the tip text would be written twice per branch and the two copies could drift apart. A small private method that takes the message and the tip text, logs both, broadcasts the tip and clears the flag keeps the logged reason identical to what the player reads. A single log call ahead of the chain would be shorter, but it would also fire on success, which already has its own line, and it couldn't tell a known failure from an unknown code.

Order matters inside that method. Today the tip is broadcast first and the flag is cleared afterwards, so a listener on OPEN_TIPS that reads the flag sees the old value. I keep that order and put the log entry before both. If a listener throws during the broadcast, the reason for the refusal has then already been recorded, and everything after that point behaves as it does now.

Take a ResultFlag of 3. Today the player sees "登录超时", the flag becomes false and the log stays empty. Afterwards the tip and the flag are the same, and the log gains "Login Game Server Failed, ResultFlag: 3, 登录超时". Now take a ResultFlag of 7 arriving while the flag is true. Today nothing observable happens at all. Afterwards there is still no tip and the flag is still true, but the log reads "Login Game Server unknown ResultFlag: 7, LoginGameServerSuccess stays True".

The horn handler has a similar blind spot. It casts HornType straight to BroadcastTipPriority, and the comment beside it says the numbers must match, yet nothing checks that they do. A C# enum cast accepts any number, so a mismatch goes on into the tip queue unnoticed. Our own horn requests go out with type 1, but the incoming value is whatever the server sends. I will test the cast value with Enum.IsDefined. Passing the enum value rather than the raw number avoids the argument exception that method throws when the number's type differs from the enum's underlying type. The tip is still queued with the same priority, because dropping it would change what players see. The entry carries the type and the two timing values but not the content, which is probably text typed by a player and doesn't help explain a wrong type.

For the non-zero LoginFlag I keep the wording neutral and log just the number. The handler gives no meaning to individual values, and a message that claimed a cause would be a guess. I use PGDebug.LogError throughout, since the success line already goes through it and the entries will then sit together. A LoginFlag of 0 stays silent, so an ordinary login adds no noise.

A test should pin down that codes 1 to 4 each give one log entry, one tip with the present text and a false flag. It should also send an unknown code with the flag true and again with it false, and check that the flag keeps its value, no tip is broadcast and one entry appears. For horns, a defined type should log nothing, an undefined one should log once, and both should still reach AddTip. The comments that describe the result codes need to mention the logging too, or they will tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Handles login-side socket messages. It stores the received server list, closes the sender and
  * then announces success. It records whether the game-server login succeeded and shows a tip for
- * each known failure code. It turns incoming horn broadcasts into queued tips, sends horn
+ * each known failure code. Login results other than success, and horn types without a matching
+ * tip priority, are logged with the value received. It turns incoming horn broadcasts into queued tips, sends horn
  * requests, and keeps the latest message per socket type through UpdateMsg. AddListener must run
  * before the handlers receive anything, and ReleaseListener removes the same handlers.
  */
@@ -57,6 +58,8 @@
     {
         if (msg.LoginFlag != 0 )
         {
+            // Only the number is logged; this handler gives no meaning to the single values.
+            PGDebug.LogError("Login Result is not 0, LoginFlag: " + msg.LoginFlag);
         }
     }
     #endregion
@@ -76,7 +79,7 @@
     void RecLoginGameServerResult(RecLoginGameServerResult msg)
     {
         // Codes 0 to 4 are handled; any other code leaves LoginGameServerSuccess at its previous
-        // value and shows no tip.
+        // value, shows no tip and is only logged.
         if (msg.ResultFlag == 0)//成功
         {
             PGDebug.LogError("Login Game Server Success");
@@ -84,27 +87,36 @@
         }
         else if (msg.ResultFlag == 1)//失败
         {
-            // Each failure code from 1 to 4 shows its own tip text through OPEN_TIPS and clears
-            // the success flag.
-            BroadcastMsg.Instance.Broadcast<string>(SOCKET_HUD_MSG.OPEN_TIPS.ToString(), "读取数据库玩家数据失败");
-            LoginGameServerSuccess = false;
+            // Each failure code from 1 to 4 is logged, shows its own tip text through OPEN_TIPS
+            // and clears the success flag.
+            FailGameServerLogin(msg, "读取数据库玩家数据失败");
         }
         else if (msg.ResultFlag == 2)//失败
         {
-            BroadcastMsg.Instance.Broadcast<string>(SOCKET_HUD_MSG.OPEN_TIPS.ToString(), "没有连接数据库，无法读取玩家数据");
-            LoginGameServerSuccess = false;
+            FailGameServerLogin(msg, "没有连接数据库，无法读取玩家数据");
         }
         else if (msg.ResultFlag == 3)//失败
         {
-            BroadcastMsg.Instance.Broadcast<string>(SOCKET_HUD_MSG.OPEN_TIPS.ToString(), "登录超时");
-            LoginGameServerSuccess = false;
+            FailGameServerLogin(msg, "登录超时");
         }
         //多地登录时一个账号不能有两个玩家在线，结果转换
         else if (msg.ResultFlag == 4)//失败
         {
-            BroadcastMsg.Instance.Broadcast<string>(SOCKET_HUD_MSG.OPEN_TIPS.ToString(), "有玩家在登录，这时玩家不能登录");
-            LoginGameServerSuccess = false;
+            FailGameServerLogin(msg, "有玩家在登录，这时玩家不能登录");
         }
+        else
+        {
+            PGDebug.LogError("Login Game Server unknown ResultFlag: " + msg.ResultFlag
+                + ", LoginGameServerSuccess stays " + LoginGameServerSuccess);
+        }
+    }
+
+    void FailGameServerLogin(RecLoginGameServerResult msg, string tip)
+    {
+        // Logged first, so the reason is recorded even if a tip listener throws.
+        PGDebug.LogError("Login Game Server Failed, ResultFlag: " + msg.ResultFlag + ", " + tip);
+        BroadcastMsg.Instance.Broadcast<string>(SOCKET_HUD_MSG.OPEN_TIPS.ToString(), tip);
+        LoginGameServerSuccess = false;
     }
     #endregion
     /// <summary>
@@ -148,7 +160,14 @@
     {
         // The horn type number is cast directly to the tip priority, so the horn types must match
         // the BroadcastTipPriority numbering.
-        BroadcastTip broadcastTip = new BroadcastTip(msg.Content, (BroadcastTipPriority)msg.HornType, msg.ShowTimes,msg.IntervalTime);
+        BroadcastTipPriority priority = (BroadcastTipPriority)msg.HornType;
+        if (!System.Enum.IsDefined(typeof(BroadcastTipPriority), priority))
+        {
+            // The tip is still queued below; the log only points out the mismatch.
+            PGDebug.LogError("Broadcast Horn unknown HornType: " + msg.HornType
+                + ", ShowTimes: " + msg.ShowTimes + ", IntervalTime: " + msg.IntervalTime);
+        }
+        BroadcastTip broadcastTip = new BroadcastTip(msg.Content, priority, msg.ShowTimes,msg.IntervalTime);
         Singleton<BroadcastTipsManager>.Instance.AddTip(broadcastTip);
     
     }
